A tagWithColor can only be ordered, matched and hashed with its colours counted in, so the same tag carried with two different colours always counts as two values. Code that wants to sort, group or de-duplicate by tag has to take the tags out first or write its own comparison. Please offer a ready-made way to order, match and hash tagWithColor values by tag alone, usable wherever the standard collections accept a typed comparer, including with null entries. Existing ordering, equality and hash results must stay exactly as they are.

A tagWithColor pairs a tag with colorR, colorG and colorB, and every comparison I am looking at uses all four. The two CompareTo bodies go through the tag and then the three colours, the comparer-taking Equals requires all four to match, and the hash mixes all four. That is right as the natural identity of the value, but it leaves no way to ask the narrower question of whether two values carry the same tag.

The question comes naturally from the type itself. Colour is a property of how a tag is presented, while the tag is what the value is about. Anyone building a set or a sorted list keyed by tag gets two entries when the same tag arrives with two colours. I have no evidence of a particular caller suffering from this, so I treat it as a gap in what the type offers and not as a defect in its present results.

The comparer parameter on the structural overloads does not close the gap. In CompareTo(object, comp) the comparer reaches only the tag, and the colours are then compared directly with less-than and greater-than. Equals(object, comp) does the same with plain equality on the three colours. Whatever comparer a caller passes, the colours still count, so the choice has to be made inside the type.

A concrete pair shows it. Take two values with equal tags, the first with colorR 10 and the second with colorR 20. Today the tag step gives 0, the code moves on to colorR, and the result is -1. Equals with a comparer gives false for the same pair. Under the tag-only comparison the tag step gives 0 and that is returned at once, and the matching equality test gives true.

The hash needs the same treatment, otherwise the feature only half works. With colorB at 5 the first mixing step gives -1640531522, and with colorB at 6 it gives -1640531521, so two values that differ only in colour usually end up with different hashes. A hash set would then normally never get as far as asking whether they are equal. In the tag-only form the colour steps are skipped, num stays 0, and the result is -1640531527 plus the tag's own hash. If that hash is 100, both values give -1640531427.

I expose this as one object that implements both IComparer and IEqualityComparer for tagWithColor, held in a static field called byTagOnly. That is the shape the standard library expects: the same object can go to a list sort, a sorted set, a dictionary, a hash set or Distinct. Its constructor is internal, since the object has no state and one shared instance is enough for other assemblies.

I decide against another CompareTo or Equals overload with an extra argument. Collections do not call such overloads, so every caller would still have to write an adapter. More overloads on a type that already has several with similar signatures also make it easier to pick the wrong one. A separate comparer leaves the public instance methods with the signatures they have.

The comparer could carry its own copy of the tag comparison, but both CompareTo bodies already repeat the same sequence of steps, and a third version is one more place to drift. I put the ordering, the equality test and the hash each into one private method with an ignoreColor argument. The existing methods pass false and the new comparer passes true, so the tag step is shared and the difference between the two modes is a single condition in each method.

For existing callers nothing may move. The ordering still compares the tag first with the generic comparer or the supplied one, then colorR, colorG and colorB, stopping at the first difference. The hash keeps its order of colorB, colorG, colorR and tag, with the same constant. Equals still tests the tag through comp before it looks at the colours. The null checks stay in the public methods, so the private ones are only reached with two real instances.

Null entries need explicit rules in the new comparer, because a collection can hand it null on either side. I follow what CompareTo already does: null against null is 0, null sorts before an instance, and an instance against null gives 1. Equality says two nulls match and a null never matches an instance. Hashing null gives 0, as the existing hash method does for its own null branch, so the rules for equality and hash agree.

The tag is compared and hashed through the F# generic comparer and the F# generic equality comparer. Using the same equality comparer for the match and for the hash is the important part, because the comment beside the hash already warns that the two agree only when one comparer serves both. Whether the generic comparer's ordering returns 0 exactly when the equality comparer says true depends on phTag; that is probably so, but it still has to be checked.

One consequence deserves care from callers. When several values share a tag, the collection keeps one of them, and the comparer says nothing about which colour should win. A hash set keeps the value that was added first, and List.Sort does not promise any order among values that compare as 0. That is inherent in ignoring colour, so I state in the comment that colours do not take part and leave the choice of colour to the caller.

The arithmetic in the hash relies on overflow, and the existing comment says it must stay in an unchecked context. Moving it into a private method of the same class does not change the project's default, and I carry the comment along so the warning stays next to the sums. The worked value for colorB 5 stays true for the full hash, and I word the comment so it is clear that the colour steps are skipped in the tag-only case.

Tests should pin both sides. For the existing methods, equal tags with colorR 10 and 20 must still compare as -1, must still be unequal, and a value's hash must match one worked out by the present formula. For byTagOnly, the same pair must compare as 0, be equal and hash alike, a hash set built with it must hold one entry, and two different tags must order the same way in either mode. The null combinations are worth covering in both directions, along with the hash of null being 0.

@@ -8,7 +8,9 @@
  * payloads. The plain overloads use F#'s LanguagePrimitives generic comparer or equality comparer
  * instead. The Equals overloads that take a typed argument use the payload's own equality. Hashes
  * mix the fields with one repeated shift-and-add step, so two values that are equal under a
- * comparer hash alike when that same comparer is used.
+ * comparer hash alike when that same comparer is used. tagWithColor also offers byTagOnly, which
+ * orders, matches and hashes by the tag alone, through F#'s generic comparers, and leaves the
+ * three colour fields out.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
     public sealed partial class tagWithColor : IEquatable<tagWithColor>, IStructuralEquatable, IComparable<tagWithColor>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// Compares by tag and ignores the colours, so one tag with two different colours counts
+        /// as one value. It suits sorts and sorted sets as well as dictionaries and hash sets.
+        /// </summary>
+        public static readonly TagOnlyComparer byTagOnly = new TagOnlyComparer();
+
+        /// <summary>
         /// Orders by tag, then colorR, colorG and colorB, and stops at the first difference. With
         /// equal tags, colorR 10 against colorR 20 gives -1 whatever colorG and colorB are.
         /// </summary>
@@ -33,16 +41,7 @@
             {
                 if ((object)obj != null)
                 {
-                    int num = this.tag.CompareTo((object)obj.tag, LanguagePrimitives.GenericComparer);
-                    if (num != 0)
-                        return num;
-                    num = this.colorR < obj.colorR ? -1 : (this.colorR > obj.colorR ? 1 : 0);
-                    if (num != 0)
-                        return num;
-                    num = this.colorG < obj.colorG ? -1 : (this.colorG > obj.colorG ? 1 : 0);
-                    if (num != 0)
-                        return num;
-                    return this.colorB < obj.colorB ? -1 : (this.colorB > obj.colorB ? 1 : 0);
+                    return this.CompareParts(obj, LanguagePrimitives.GenericComparer, false);
                 }
                 // A null argument sorts before any instance, so a non-null this compared with null
                 // returns 1.
@@ -72,16 +71,7 @@
             {
                 if ((object)tagWithColor != null)
                 {
-                    int num = this.tag.CompareTo((object)tagWithColor.tag, comp);
-                    if (num != 0)
-                        return num;
-                    num = this.colorR < tagWithColor.colorR ? -1 : (this.colorR > tagWithColor.colorR ? 1 : 0);
-                    if (num != 0)
-                        return num;
-                    num = this.colorG < tagWithColor.colorG ? -1 : (this.colorG > tagWithColor.colorG ? 1 : 0);
-                    if (num != 0)
-                        return num;
-                    return this.colorB < tagWithColor.colorB ? -1 : (this.colorB > tagWithColor.colorB ? 1 : 0);
+                    return this.CompareParts(tagWithColor, comp, false);
                 }
                 return 1;
             }
@@ -92,17 +82,7 @@
         {
             if (((object)this) != null)
             {
-                int num = 0;
-                // Overflow in these sums is expected, so this hashing must stay in an unchecked
-                // context. Fields are mixed in the order colorB, colorG, colorR, tag. From num = 0
-                // with colorB = 5, the first step gives -1640531527 + 5 = -1640531522.
-                num = -1640531527 + (this.colorB + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (this.colorG + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (this.colorR + ((num << 6) + (num >> 2)));
-                // tag is hashed through comp, so hashes agree with Equals(object, comp) only
-                // when the same comparer is passed to both.
-                num = -1640531527 + (this.tag.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
+                return this.HashParts(comp, false);
             }
             // A null this hashes to 0.
             return 0;
@@ -122,7 +102,7 @@
                 tagWithColor tagWithColor = obj as tagWithColor;
                 // Unlike Equals(tagWithColor), the tag is compared through comp. An obj that is
                 // null or of another type fails the as cast and yields false.
-                return (object)tagWithColor != null ? (this.tag.Equals((object)tagWithColor.tag, comp) && this.colorR == tagWithColor.colorR && this.colorG == tagWithColor.colorG && this.colorB == tagWithColor.colorB) : false;
+                return (object)tagWithColor != null ? this.EqualParts(tagWithColor, comp, false) : false;
             }
             return (object)obj == null;
         }
@@ -144,6 +124,87 @@
             // An obj that is null or not a tagWithColor returns false rather than throwing, unlike
             // CompareTo(object).
             return (object)tagWithColor != null ? this.Equals(tagWithColor) : false;
+        }
+
+        /// <summary>
+        /// Ordering shared by the CompareTo overloads and byTagOnly. The tag decides first, through
+        /// comp. With ignoreColor set, equal tags give 0. The caller has ruled out a null other.
+        /// </summary>
+        private int CompareParts(tagWithColor other, System.Collections.IComparer comp, bool ignoreColor)
+        {
+            int num = this.tag.CompareTo((object)other.tag, comp);
+            if (num != 0 || ignoreColor)
+                return num;
+            num = this.colorR < other.colorR ? -1 : (this.colorR > other.colorR ? 1 : 0);
+            if (num != 0)
+                return num;
+            num = this.colorG < other.colorG ? -1 : (this.colorG > other.colorG ? 1 : 0);
+            if (num != 0)
+                return num;
+            return this.colorB < other.colorB ? -1 : (this.colorB > other.colorB ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Equality shared by Equals(object, comp) and byTagOnly. The caller has ruled out a null
+        /// other.
+        /// </summary>
+        private bool EqualParts(tagWithColor other, System.Collections.IEqualityComparer comp, bool ignoreColor)
+        {
+            if (!this.tag.Equals((object)other.tag, comp))
+                return false;
+            return ignoreColor || (this.colorR == other.colorR && this.colorG == other.colorG && this.colorB == other.colorB);
+        }
+
+        private int HashParts(System.Collections.IEqualityComparer comp, bool ignoreColor)
+        {
+            int num = 0;
+            // Overflow in these sums is expected, so this hashing must stay in an unchecked
+            // context. Fields are mixed in the order colorB, colorG, colorR, tag, and ignoreColor
+            // skips the first three. From num = 0 with colorB = 5, the first colour step gives
+            // -1640531527 + 5 = -1640531522.
+            if (!ignoreColor)
+            {
+                num = -1640531527 + (this.colorB + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (this.colorG + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (this.colorR + ((num << 6) + (num >> 2)));
+            }
+            // tag is hashed through comp, so hashes agree with EqualParts only when the same
+            // comparer and the same ignoreColor are passed to both.
+            num = -1640531527 + (this.tag.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            return num;
+        }
+
+        /// <summary>
+        /// The type of byTagOnly. Nulls are allowed: they equal each other, hash to 0 and sort
+        /// before any instance, as in CompareTo.
+        /// </summary>
+        public sealed class TagOnlyComparer : IComparer<tagWithColor>, IEqualityComparer<tagWithColor>
+        {
+            internal TagOnlyComparer()
+            {
+            }
+
+            public int Compare(tagWithColor x, tagWithColor y)
+            {
+                if ((object)x == null)
+                    return (object)y == null ? 0 : -1;
+                if ((object)y == null)
+                    return 1;
+                return x.CompareParts(y, LanguagePrimitives.GenericComparer, true);
+            }
+
+            public bool Equals(tagWithColor x, tagWithColor y)
+            {
+                if ((object)x == null || (object)y == null)
+                    return (object)x == (object)y;
+                return x.EqualParts(y, LanguagePrimitives.GenericEqualityComparer, true);
+            }
+
+            public int GetHashCode(tagWithColor obj)
+            {
+                // Uses the same equality comparer as Equals above, so matching tags hash alike.
+                return (object)obj == null ? 0 : obj.HashParts(LanguagePrimitives.GenericEqualityComparer, true);
+            }
         }
     }
 
